When an existing declaration is moved to a different import, saving it does not recalculate either import's declaration date. The old import can keep a date it no longer has, and the new one can miss an earlier date. The move also skips the confirmed arrival date check that a new declaration must pass. Deleting a declaration with unsaved edits has a similar fault: it uses the edited number and import, so the stored ones keep stale stock movements and dates. Both imports should end up right, moves should need a confirmed arrival, and deletion should follow what is stored.

The import's declaration date is derived data: SetFechaDUA looks up the declarations with EsDVDA = 0 for one import, takes the earliest FechaDUA and writes it on that import. It is only as good as the moments at which it is called and the import it is called for. Both are wrong in some cases here, and they go wrong for the same reason: the code treats IdSysImportacion on the entity as if it could never differ from what is stored.

In Save, updateFechaDUA is true when the declaration is new, when its number changed, or when FechaDUA or EsDVDA changed. A change of IdSysImportacion is not among the conditions. If somebody reassigns a declaration and touches nothing else, the flag is false and no import is recalculated. If they change the date in the same save, the flag is true, but SetFechaDUA receives the entity and reads its current IdSysImportacion, so only the destination is refreshed and the import it left behind is not.

Take import 10 with two declarations dated 1 March and 3 March, both with EsDVDA = 0, and import 20 with one dated 5 March. The stored dates are 1 March and 5 March. Moving the 1 March declaration to import 20 leaves those dates as they are today, although import 10 now holds only the 3 March declaration and import 20 holds one from 1 March. With the move recognised, import 20 gets 1 March and import 10 gets 3 March.

The arrival check has the same blind spot. It throws exc_UnconfirmedETA only when entity.IsNew is true, and the comment above it explains why: edits to an existing declaration must still save after the import's arrival date stops being confirmed. That reason covers a declaration staying where it is. It does not cover one being attached to an import that has no confirmed arrival, which is the situation the check stops for new declarations. As it stands, creating a declaration on a confirmed import and then moving it gets round the rule.

So I want the condition to be about attaching to an import: new, or coming from a different one. An ordinary edit to a declaration whose import has lost its confirmation still has importacionChanged false and keeps saving. A move to an unconfirmed import now fails with the same resource message that a new declaration gets. That is a visible change for users, and it is intended. Only the destination is checked, because the import being left has no say in whether the declaration may go elsewhere.

Delete has the mirror image of the problem. It passes false to EliminaMovimientosStock, so movements are looked up under the number currently on the entity, and it then recalculates the import currently on the entity. Neither value need be the stored one if the entity was edited and then deleted without saving. The row that disappears is the stored row, so the clean-up has to follow the stored number and the stored import.

For example, a declaration stored as "A-1" on import 10 is loaded, its number is changed to "A-2" and its import to 20, and it is deleted without a save. Today the movements searched for are those of "A-2", so the ones for "A-1" stay behind, and if another declaration really is numbered "A-2" its movements are the ones at risk. The date is recalculated for import 20, which never held the row, while import 10 keeps a date that may have come from it. Afterwards the number used is "A-1" and the import recalculated is 10.

The means for this already exist. EliminaMovimientosStock takes a duaChanged argument that Save uses to find old movements under the number before the edit. Delete only needs to pass the truth instead of a constant. The method is public and I leave its signature alone, but its parameter documentation is empty, and now that two paths depend on the meaning of that flag I want it written down. For an unedited entity the flag is still false, so a plain deletion searches under the same number as before.

For the import I want one small private helper that answers which import the stored declaration belongs to. For a new declaration, or one whose IdSysImportacion has not changed, that is simply the current value; otherwise it is the one in OriginalData. Asking IsPropertyChanged first follows the way the number is handled in Save, and it means OriginalData is consulted only when there is a real edit behind it. A new declaration yields its own import, so importacionChanged is false for it and it is never mistaken for a move.

An alternative would be to read the declaration again with GetByIdSysDUA and take the import from that. It costs another query on every save, and if the data layer tracks entities it could probably hand back the same edited instance, which would defeat the purpose. OriginalData is what the code already trusts for the previous number, so I stay with it. The generated entity probably exposes IdSysImportacion there just as it does DUA, and a build confirms that at once.

Timing matters with OriginalData. In Save I take the stored import before the arrival check, well ahead of the point where the entity is stored, and keep it in a local. In Delete I take it before base.Delete for the same reason. The recalculation itself has to stay after the write in both cases, because it searches storage: in Delete the removed row must no longer count, and in Save the moved row must already be counted under its destination.

SetFechaDUA then takes an import id instead of a declaration. It only ever used the entity for that id, and passing the id lets Save call it once for the destination and, on a move, once more for the origin. Nothing outside can depend on the old form, since the method is private. I considered giving it the entity plus a flag, as EliminaMovimientosStock has, but two calls with two ids read more plainly. The search and the way the minimum is found are not at fault, so they keep their form. Both calls sit before t.Complete, so the two dates are settled together with the move.

The origin may be left with no matching declaration at all. The existing handling suits that: FechaDUAConfirmada becomes false because the count is zero, and the old FechaDUA is left in place. Moving a declaration that does not have EsDVDA = 0 triggers both recalculations too, but the earliest dates come out the same, so it costs two searches and changes no date. I do not think it is worth a special case. Other services fetch declarations through GetByIdSysDUA and GetContenedores, and neither call is affected.

Tests should pin the move first: with the March example, both imports must end with the right date, and with a single declaration the origin must end unconfirmed. Then the arrival rule: a move to an unconfirmed import throws, while an edit in place on an unconfirmed import still saves. Finally deletion: with an unsaved change of number and import, the movements of the stored number go, those of the edited number stay, and the stored import is the one recalculated. A deletion without edits should be covered as well, to show that the ordinary path gives what it gave before.

@@ -33,15 +33,20 @@
         {
             using (var t = new AxTransaction(entity))
             {
-                // Stock movements are removed using the current declaration number, before the
-                // lines and then the header are deleted.
-                EliminaMovimientosStock(entity, false);
+                // Unsaved edits on the entity do not count here: the stock movements and the date
+                // to recalculate belong to the number and the import that are in storage. Both are
+                // taken before base.Delete, while OriginalData still holds them.
+                bool duaNumberChanged = !entity.IsNew && entity.IsPropertyChanged(DUAColumn.DUA);
+                long idSysImportacion = GetIdSysImportacionGuardada(entity);
+
+                // Stock movements are removed before the lines and then the header are deleted.
+                EliminaMovimientosStock(entity, duaNumberChanged);
                 DeepLoad(entity, false, DeepLoadType.IncludeChildren, typeof(TList<LineaDUA>));
                 new LineaDUAService().Delete(entity.LineaDUACollection);
                 base.Delete(entity);
                 // This runs after base.Delete, so the removed declaration no longer counts toward
-                // the earliest date.
-                SetFechaDUA(entity);
+                // the earliest date of the import it was stored under.
+                SetFechaDUA(idSysImportacion);
 
                 t.Complete();
             }
@@ -71,10 +76,17 @@
                 throw new Exception("El despacho no está referenciado a ninguna importación!");
             }
 
-            // The confirmed arrival date is required only when the declaration is new, so edits to
-            // an existing declaration still save after the import's arrival date stops being
-            // confirmed.
-            if (entity.IsNew && importacion.ETAConfirmada == false)
+            // The stored import is taken here, before base.Save, while OriginalData still holds it.
+            // It differs from the current one only when an existing declaration is being moved to
+            // another import.
+            long idSysImportacionGuardada = GetIdSysImportacionGuardada(entity);
+            bool importacionChanged = idSysImportacionGuardada != entity.IdSysImportacion;
+
+            // The confirmed arrival date is required when the declaration is attached to the
+            // import, either because it is new or because it comes from another import. Any other
+            // edit to an existing declaration still saves after the import's arrival date stops
+            // being confirmed.
+            if ((entity.IsNew || importacionChanged) && importacion.ETAConfirmada == false)
             {
                 throw new Exception(Properties.Resources.exc_UnconfirmedETA);
 
@@ -90,7 +102,10 @@
                 // the old movements have to be found under the value it had before the edit.
                 bool duaNumberChanged = !entity.IsNew && entity.IsPropertyChanged(DUAColumn.DUA);
 
+                // Moving the declaration to another import can change the earliest date of both
+                // imports, even when the declaration's own date stays the same.
                 bool updateFechaDUA = entity.IsNew || duaChanged
+                    || importacionChanged
                     || entity.IsPropertyChanged(DUAColumn.FechaDUA)
                     || entity.IsPropertyChanged(DUAColumn.EsDVDA);
 
@@ -126,7 +141,13 @@
 
                 if (updateFechaDUA)
                 {
-                    SetFechaDUA(entity);
+                    SetFechaDUA(entity.IdSysImportacion);
+                    // The import that the declaration came from no longer has it, so its date is
+                    // recalculated from the declarations that remain there.
+                    if (importacionChanged)
+                    {
+                        SetFechaDUA(idSysImportacionGuardada);
+                    }
                 }
 
                 t.Complete();
@@ -138,7 +159,10 @@
         /// Eliminar movimeintos de stock para un dua.
         /// </summary>
         /// <param name="dua"></param>
-        /// <param name="duaChanged"></param>
+        /// <param name="duaChanged">
+        /// True si el número del DUA fue modificado y todavía no se guardó: los movimientos se
+        /// buscan por el número anterior. False para buscarlos por el número actual.
+        /// </param>
         public void EliminaMovimientosStock(DUA dua, bool duaChanged)
         {
             if (dua == null || dua.IsNew)
@@ -174,12 +198,31 @@
         }
 
         /// <summary>
+        /// Obtiene el id de la importación a la que pertenece el DUA según los datos guardados,
+        /// sin tener en cuenta un cambio de importación que todavía no se guardó.
+        /// </summary>
+        /// <param name="dua">El DUA.</param>
+        /// <returns>El id de la importación guardada, o el actual si el DUA es nuevo.</returns>
+        private static long GetIdSysImportacionGuardada(DUA dua)
+        {
+            // A new declaration has nothing in storage, so its current import is the only one.
+            if (dua.IsNew || !dua.IsPropertyChanged(DUAColumn.IdSysImportacion))
+            {
+                return dua.IdSysImportacion;
+            }
+            return dua.OriginalData.IdSysImportacion;
+        }
+
+        /// <summary>
         /// Sets the import's declaration date to the earliest FechaDUA among its declarations where
         /// EsDVDA = 0. Example: dates of 3 March and 1 March give 1 March.
-        /// </summary>
-        private void SetFechaDUA(DUA entity)
-        {
-            TList<DUA> duaCollection = Find(string.Format("IdSysImportacion = {0} AND EsDVDA = 0", entity.IdSysImportacion));
+        /// The declarations are read from storage, so this has to run after the change that
+        /// affects them has been written.
+        /// </summary>
+        /// <param name="idSysImportacion">El id de la importación a actualizar.</param>
+        private void SetFechaDUA(long idSysImportacion)
+        {
+            TList<DUA> duaCollection = Find(string.Format("IdSysImportacion = {0} AND EsDVDA = 0", idSysImportacion));
             DateTime fechaDUA = DateTime.MaxValue;
             duaCollection.ForEach(item =>
             {
@@ -187,7 +230,7 @@
                     fechaDUA = item.FechaDUA;
             });
             var srvImportacion = new ImportacionService();
-            var importacion = srvImportacion.GetByIdSysImportacion(entity.IdSysImportacion);
+            var importacion = srvImportacion.GetByIdSysImportacion(idSysImportacion);
             // With no matching declarations the date is marked unconfirmed, and the old FechaDUA
             // is left in place rather than set to MaxValue.
             importacion.FechaDUAConfirmada = duaCollection.Count > 0;
